On the end-of-run screen, an unlocked mission whose widget has no matching bounce tween aborts the counting partway, so the player never sees the mission bonus added. A missing decoration should not cost the score display. The setup mistake should be reported clearly at startup, naming the widget concerned.

The mission loop in Animate shows the checkmark of an unlocked widget and then indexes missionBounces with the widget's own index. Nothing ensures that the two public arrays line up. If missionBounces is shorter than missionWidgets, the index throws, and if the slot exists but is empty, ResetToBeginning throws. Either way the exception ends the coroutine before finalBlingSound plays and before level * 50 goes into pointDelta. Everything after that point is lost too, and the error that surfaces says nothing about which widget was set up wrongly. It also appears only when a mission happens to be unlocked at that position, so a bad scene can go unnoticed for a long time.

Take three widgets with only two bounces, and unlocked missions of levels 2, 3 and 4. Today the first two widgets bring pointDelta to 100 and then 250, and the third shows its checkmark and throws, so its 200 never arrives. With the new lines the third widget simply has no bounce, the sound plays and pointDelta reaches 450. With three assigned bounces the same 450 is reached as before, bounces included.

I want two things: Animate treats the bounce as optional, and Initialize reports each widget without one through Debug.LogError, with the index in the message and the menu as context. Throwing from Initialize would be too harsh for a cosmetic gap, because it would probably stop the rest of the menu setup. Skipping silently in Animate would hide the mistake, and logging there would keep the report dependent on an unlock. Spare entries in missionBounces stay harmless and unreported. The comparison with null also covers an inspector slot left unassigned, since Unity overloads it for components.

Initialize now reads both arrays, so they must be assigned by then. The example scene sizes missionBounces from missionWidgets and fills every slot, so it should log nothing; it is worth checking that this happens before MenuController calls Initialize. A test should cover a short array and an empty slot, expecting one error per affected widget and the full bonus, plus a complete setup that logs no error and still bounces.

@@ -83,6 +83,17 @@
         EventDelegate.Set(powerUpButton.onClick, OnPowerUpButtonClicked);
         EventDelegate.Set(homeButton.onClick, OnHomeButtonClicked);
 
+        // A widget without a bounce is a setup mistake. It is reported here, and not only once a
+        // mission is unlocked at that position; Animate then leaves that bounce out.
+        for (int i = 0; i < missionWidgets.Length; i++)
+        {
+            if (i >= missionBounces.Length || missionBounces[i] == null)
+            {
+                Debug.LogError("Mission widget " + i + " of " + name + " has no tween in missionBounces; " +
+                    "its checkmark will appear without a bounce.", this);
+            }
+        }
+
         currentBling = 0; 
     }
 
@@ -294,8 +305,13 @@
             if (missionWidgets[i].isUnlocked)
             {
                 missionWidgets[i].checkmark.SetActive(true);
-                missionBounces[i].ResetToBeginning();
-                missionBounces[i].PlayForward();
+                // The bounce is only decoration: without it the mission points must still count.
+                TweenScale missionBounce = i < missionBounces.Length ? missionBounces[i] : null;
+                if (missionBounce != null)
+                {
+                    missionBounce.ResetToBeginning();
+                    missionBounce.PlayForward();
+                }
                 controller.finalBlingSound.Play();
 
                 pointDelta += (long)missionWidgets[i].mission.level * 50;
